Editing an FLLogMech node through its builder mishandles the leading point. If the builder starts from a node that has a point and the caller sets Point to null, the built node still has the point, although the builder itself reports null. Also, a copy or rebuild that leaves the point in place swaps the node's own point operator for the stock one. Clearing Point on such a builder should remove the point. A point that is present before and after should stay the node's own operator. Calling Copy without a point must still keep the current one.

The trouble sits where the Builder hands its point setting to Copy. Both sides use a `bool?`, but they do not mean the same thing by null. For Copy, null means that the caller has no opinion and the current point stays. For someone who assigns null to the builder's Point, the natural meaning is that there should be no point, because the constructor also leaves the field null for an origin that has none.

BuildImpl passes the field straight through with `Origin.Copy(point: point, ...)`, so the two meanings collide. Take an origin whose Point has a value. The constructor sets the field to true, the caller assigns null, and SetModified marks the builder as changed. Copy then receives null, evaluates `point.HasValue` as false and picks `this.Point`. The built node still has the point that the caller has just cleared, and nothing signals that the assignment was ignored.

There is a second loss on the same path. When the constructor stores true for an origin with a point, the later Copy receives true even if nobody has touched the property. Copy answers true with `Operator.Point`, regardless of what the node already holds. So a rebuild that has nothing to do with the point replaces the node's own operator with the stock one. The same happens to anyone who calls Copy directly with `point: true` on a node that already has a point.

That substitution matters because the node's operator is not always the stock one. The parser creates this node with `ToOperator(point)`, where `point` is a Token, so the operator comes from the source text. It probably carries details such as its position or surrounding trivia, and I would have to check the operator type to say exactly which. In any case, replacing it when the request does not change whether a point exists gains nothing and can lose something.

For the first problem, the builder has to remember whether Point was assigned, because the value alone cannot tell an untouched null from a deliberate one. I add a private flag, `pointAssigned`, which only the property setter turns on. The constructor writes to the field directly, so seeding from an origin does not count as an assignment. This keeps the public surface as it is: Point remains a `bool?` with the same getter.

A small private method in the builder, `GetPointChange`, then translates the builder's state into Copy's terms. Without an assignment it returns null, so Copy keeps whatever the origin has. After an assignment it returns `this.point ?? false`, which turns a cleared point into an explicit request for none. Values of true and false go through as they are.

I considered changing Copy so that null means no point, and I reject it. The parameter defaults to null, so every call that omits it would start to strip the point. `CopyStatWithPoint` also forwards its own `bool?` unchanged to the typed Copy, and callers of that hook probably rely on null meaning keep. The ambiguity arises in the builder, so that is where it should be resolved.

Another option is to have the constructor store false for an origin without a point, so that null would only ever mean unset. That changes what the getter returns for such builders, which a caller could notice, and it still leaves an assigned null ambiguous on an origin that has a point. The flag avoids both drawbacks.

For the second problem, the flag alone is not enough. It fixes the untouched builder, but a caller who assigns true to a builder whose origin already has a point, or who calls Copy with true, would still get the stock operator. I therefore put the decision into a private method on the node, `ResolvePoint`. It returns `this.Point` when the request is null or when `point.Value == this.Point.HasValue`, and only otherwise chooses between `Operator.Point` and `Option.Empty`. Because the typed Copy uses it, the base copy hook benefits too.

Here is the first example with values. The origin has a point and the caller sets `builder.Point = null`. Under the present lines Copy receives null and the result has a point. Under the new lines `pointAssigned` is true and the field is null, so `GetPointChange` returns false. In `ResolvePoint`, false differs from the true of `this.Point.HasValue`, so the result is `Option.Empty` and the built node has no point.

The second example is `node.Copy(point: true)` on a node parsed with a point. Today the copy is created with `Operator.Point`. With the new lines, true equals `this.Point.HasValue`, so the copy is created with the operator that the node already holds. On a node without a point, true still differs from false and the copy still gets `Operator.Point`, exactly as now.

The remaining combinations do not move. False on a node with a point gives `Option.Empty` as before. False on a node without one now returns `this.Point`, which is itself empty, so the outcome is the same. Assigning null on a builder whose origin has no point becomes a request for false and also ends without a point. A builder without an origin never reaches this Copy call, because it sits under `if(Origin != null)`, so the flag has no effect there. The keyword is passed from `this.Logmech` in every case, and TrackCopy is still called on the new node. The setter still calls SetModified for every assignment, even one that repeats the current value, since I see no reason to alter when a builder counts as modified.

A few comments become wrong and need to move with the code. The one in Copy says that true forces `Operator.Point`, and the one in the builder's constructor says that Copy reads the null as keep, which now depends on whether the property was assigned. The property also deserves a description, since the meaning of null on it is the very thing that was unclear. I extend the header comment as well, so that the rule about keeping the operator is stated where the copying behaviour is summarised.

Tests should pin down the builder on an origin with a point: assigning null and assigning false both remove it, while assigning true keeps it. They should also cover Copy with null, true and false on nodes with and without a point. For the cases that keep a point, the check should compare the operator with the one the origin held, for instance an operator built from parsed text, rather than only test `Point.HasValue`. Whether that can be a reference comparison depends on how `TdsEmit` and the base constructor store the operator, which still has to be checked.

@@ -5,7 +5,9 @@
  * constructor is reached. GetSlot and SlotCount expose the two children in a fixed order, point
  * then keyword, and the Serializer writes and reads them in that same order. Copy, Replace and the
  * Builder never change this node, since Logmech is readonly; each produces a new node through
- * TdsEmit.Instance.
+ * TdsEmit.Instance. Copy and the Builder keep the point operator that this node already holds
+ * unless a point is really added or removed, and assigning null to Builder.Point removes the point
+ * of the origin.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -148,6 +150,32 @@
 			return Copy(point: point, trackerTokenSource: trackerTokenSource);
 		}
 
+		/// <summary>
+		/// Picks the point for a copy of this node. The operator that this node already holds is
+		/// returned whenever the request does not change whether there is a point, so that a copy
+		/// does not swap it for the stock operator.
+		/// </summary>
+		/// <param name="point">
+		/// null to leave the point alone, true to have a point, false to have none.
+		/// </param>
+		[ExcludeFromCodeCoverage]
+		private Option<TdsOperator> ResolvePoint(bool? point)
+		{
+			var keepsPoint = !point.HasValue || point.Value == this.Point.HasValue;
+
+			// Past this check, true means that a missing point is added and false means that an
+			// existing one is removed.
+			return keepsPoint ? this.Point : (point.Value ? Operator.Point: Option.Empty);
+		}
+
+		/// <summary>
+		/// Creates a new node with the same keyword and the requested point.
+		/// </summary>
+		/// <param name="point">
+		/// null keeps the current point, or its absence. true gives the copy a point: the operator
+		/// of this node if it holds one, Operator.Point otherwise. false gives the copy no point.
+		/// </param>
+		/// <param name="trackerTokenSource">Passed to TrackCopy along with the copy.</param>
 		[ExcludeFromCodeCoverage]
 		public new TdsFLLogMech Copy(
 					bool? point = null,
@@ -155,9 +183,9 @@
 					ICopyTrackerTokenSource trackerTokenSource = null)
 #pragma warning restore IDE0060
 		{
-			// A null point keeps the current point, true forces Operator.Point, and false sets
-			// Option.Empty. The keyword is always carried over unchanged.
-			var copy = TdsEmit.Instance.CreateFLLogMech(point: point.HasValue ? (point.Value ? Operator.Point: Option.Empty) : this.Point, logmech: this.Logmech);
+			// ResolvePoint replaces the point only when the request adds or removes it. The keyword
+			// is always carried over unchanged.
+			var copy = TdsEmit.Instance.CreateFLLogMech(point: ResolvePoint(point), logmech: this.Logmech);
 			TrackCopy(copy: copy, trackerTokenSource: trackerTokenSource);
 			return copy;
 		}
@@ -199,35 +227,66 @@
 		new public class Builder: CompoundBuilder<TdsFLLogMech>
 		{
 			private bool? point = default;
+
+			// True once a caller has assigned Point. The value alone cannot show this, because null
+			// is both the initial state for an origin without a point and the value that a caller
+			// assigns to clear the point.
+			private bool pointAssigned = false;
 			
 			public Builder(TdsFLLogMech origin = null): base(origin)
 			{
 				if (origin != null)
 				{
 					// The builder records only whether a point exists. An origin with a point sets
-					// true, and one without leaves null, which Copy later reads as keep the
-					// origin's point.
+					// true, and one without leaves null. The field is written directly, so this
+					// does not count as an assignment by the caller, and the origin's own point is
+					// kept until Point is assigned.
 					if (origin.Point.HasValue) { this.point = origin.Point.HasValue; }
 				}
 			}
 
 			public sealed override int TypeId => TdsConstants.FLLogMech;
+			/// <summary>
+			/// Tells whether the built node has a leading point.
+			/// </summary>
+			/// <remarks>
+			/// When the builder has an origin, assigning null or false removes the origin's point.
+			/// Assigning true keeps the operator that the origin holds, or adds Operator.Point if it
+			/// holds none. If the property is never assigned, the point is taken over from the
+			/// origin as it is.
+			/// </remarks>
 			public bool? Point 
 			{
 				get => this.point;
 				set
 				{
 					this.point = value;
+					this.pointAssigned = true;
 					SetModified();
 				}
 			}
 			
+			/// <summary>
+			/// Translates the point setting into the argument that Copy expects. Copy reads null as
+			/// keep the current point, whereas null assigned to this builder means no point.
+			/// </summary>
+			/// <returns>
+			/// null if Point was never assigned, otherwise whether the copy must have a point.
+			/// </returns>
+			private bool? GetPointChange()
+			{
+				if(!this.pointAssigned)
+					return null;
+
+				return this.point ?? false;
+			}
+
 			protected sealed override TdsFLLogMech BuildImpl()
 			{
-				// When there is an origin, building is a Copy that applies only the point setting
-				// and keeps the origin's keyword.
+				// When there is an origin, building is a Copy that applies only an assigned point
+				// setting and keeps the origin's keyword.
 				if(Origin != null)
-					return Origin.Copy(point: point, trackerTokenSource: CopyTrackerToken);
+					return Origin.Copy(point: GetPointChange(), trackerTokenSource: CopyTrackerToken);
 
 				try
 				{
